The payroll test data always places its four lists in one fixed stretch of 2024, so payout, ZUS and cost years are the same on every list. A test built on it cannot tell whether a calculation goes by the payout year or the cost year, nor check lists on both sides of New Year. Let a test choose the year and month in which the first list is paid, with all other periods, list symbols and payout dates following at the same distances. Tests that name no month must get exactly the data they get today.

The periods in this fixture are literals. All four rows for NaglowkiListPlac carry 2024 in RokWyplaty, in RokZus and in RokKosztu; only the months differ. L1 is paid in month 3 with its cost in month 2, L2 is paid in 4 with cost in 3, L3 has 4 in all three places, and L4 is paid in 5 with cost in 4. The six rows for SpecyfikacjaListy then repeat the payout months as full dates between 2024-03-10 and 2024-05-10.

That makes the months useful and the years nearly useless. A calculation that takes its year from RokKosztu where it should take it from RokWyplaty reads the same number from either column, so a test on this data passes both ways. The boundary where this matters most, a January payout with its cost in December, cannot be expressed at all, because the one entry point takes only the database.

The smallest input that opens this up is the month in which L1 is paid. Everything else hangs off it at fixed distances: one month back for the cost of L1, one month on for L2 and L3, two months on for L4. So I want a second form of Zapisz that takes rok and miesiac, while the existing form calls it with 2024 and 3.

I considered a year alone, since that is the most obvious literal to lift out. It would move the whole picture to another year but still leave payout and cost years equal on every list, which is the very weakness I am after. The opposite extreme, letting a test pass a period for each list, would lose the fixed relations between lists that the class description documents, and each test would have to restate them.

I also prefer an overload to optional parameters. The tests for ProceduryNaliczeniowe and WyliczeniaDoDeklaracji both call Zapisz(baza) and keep the session it returns, and the one-argument method stays there under the same signature. An overload also avoids the awkward halfway call that gives a year and leaves the month at its default.

For month arithmetic I use DateTime and AddMonths, starting from the first day of the chosen month. That gives four values, poprzedni, pierwszy, drugi and trzeci, and the carry over December comes from the library and not from hand-written modulo. The payslip days are 10, 20 and 25, which exist in every month, February included, so no date can spill into the following month.

Two small helpers turn these values into the text the batch needs. Okres produces the year and month pair for the header columns, and Dzien produces a payout date in the year-month-day form the rows already use. Both format with the invariant culture, so the SQL does not depend on the calendar or digits of the machine that runs the tests; that is why System.Globalization comes in. The SQL literal itself becomes an interpolated verbatim string. From then on a literal brace in it would have to be doubled, and that deserves a comment beside the call, since someone adding a row later could trip over it.

With the default, the values work out to the same text as now. For 2024 and 3, the first header gets 'L1/2024', then 2024, 3, 2024, 3, 2024, 2, and payslip 1 gets '2024-03-10'. Those are the literals present today, down to the spaces after the commas, so a test that names no month sees no difference.

For 2025 and 1 there is no counterpart today. With the new form L1 becomes 'L1/2025' with payout and ZUS in 2025, 1 and cost in 2024, 12, which is the split of years I want. L2 is paid in 2025, 2 with cost in 2025, 1, and L4 is paid in 2025, 3. Payslips 1 and 5 fall on 2025-01-10, payslip 3 on 2025-02-20 and payslip 6 on 2025-02-25.

The list symbol needs a rule of its own once lists can straddle a year. I take the year of the payout month of each list. Starting from November 2024, L1 to L3 keep the 2024 ending, while L4 is paid on 2025-01-10 with its cost in 2024, 12 and becomes 'L4/2025'. Tying all symbols to the year passed in would be simpler, but it would label a January 2025 list as 2024.

A month that does not exist, such as 0 or 13, is rejected by the DateTime constructor with ArgumentOutOfRangeException. I compute the four months before the batch is sent, so such a call fails while the tables are still untouched and not after a partial rebuild. I see no reason for a check of my own on top of that. The class description also has to say that the months it lists are the default ones and that another start moves them all together, otherwise its '2024' would become wrong for the new form.

For tests, I would pin the default first: after the one-argument call the four headers and six payout dates hold the values they hold now. Then a January start should show RokKosztu one less than RokWyplaty on L1 and equal years on the other three lists, and a November start should show the same split on L4 together with its symbol. A month of 13 should throw and leave the existing rows in place. Which of the calculations under test really depend on the year still has to be checked case by case; the fixture only makes the question possible to ask.

@@ -5,6 +5,7 @@
  * flags. Tests call Zapisz first and then work through the session it returns.
  */
 using System;
+using System.Globalization;
 using Dane;
 
 namespace Tests
@@ -14,6 +15,8 @@
     /// dbProceduryNaliczeniowe and WyliczeniaDoDeklaracji.
     /// Employees: 1 Jan Nowak, 2 his second record (virtual, parent 1), 3 Anna Kowalska.
     /// List types: 1 'E' (employment), 2 'Z' (contracts).
+    /// The months and dates below are those written when no month is given. Given another payout
+    /// month for L1, they all move by the same number of months and the payout days stay.
     /// Lists (payout / ZUS / cost month of 2024): 1 L1/2024 type E 3/3/2, 2 L2/2024 type E 4/4/3,
     /// 3 L3/2024 type Z 4/4/4, 4 L4/2024 type E 5/5/4.
     /// Payslips: 1 L1 emp 1 paid 10.03; 2 L2 emp 1 paid 10.04; 3 L3 emp 2 paid 20.04 (lump-sum
@@ -25,11 +28,34 @@
     public static class ListyPlacNaliczen
     {
         /// <summary>
-        /// Runs the whole batch as one call on the server, then returns a session for company F1.
-        /// Tables the batch does not touch keep whatever rows they already hold.
+        /// Writes the data with the periods of the class description, L1 being paid in March 2024,
+        /// and returns a session for company F1.
         /// </summary>
         public static VelrarixSesja Zapisz(BazaDane baza)
         {
+            return Zapisz(baza, 2024, 3);
+        }
+
+        /// <summary>
+        /// Runs the whole batch as one call on the server, then returns a session for company F1.
+        /// Tables the batch does not touch keep whatever rows they already hold.
+        /// L1 is paid in the given month and the other lists follow at their usual distances, so
+        /// a start in January puts the cost of L1 in December of the year before. The year in a
+        /// list symbol is the payout year of that list.
+        /// </summary>
+        /// <param name="baza">The collection's database.</param>
+        /// <param name="rok">Payout year of L1.</param>
+        /// <param name="miesiac">Payout month of L1, 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such month.</exception>
+        public static VelrarixSesja Zapisz(BazaDane baza, int rok, int miesiac)
+        {
+            // Worked out before the batch runs, so a month that does not exist throws while the
+            // tables are still untouched. By default these are February, March, April and May.
+            DateTime pierwszy = new DateTime(rok, miesiac, 1);
+            DateTime poprzedni = pierwszy.AddMonths(-1);
+            DateTime drugi = pierwszy.AddMonths(1);
+            DateTime trzeci = pierwszy.AddMonths(2);
+
             // Amounts are deleted before payslips, payslips before list headers, and headers
             // before list types, so no row is left pointing at a deleted one. EMER is inserted
             // after the amounts of the other components and before its own amounts. The closing
@@ -37,7 +63,8 @@
             // example, payslip 2 ends up with PODST 6000, FEP 400, PREMIA 1000, RYCZ 2000 and EMER
             // 585.60, and a KDO Podstawa of 100. Its advances are 360 on PODST, 60 on PREMIA and
             // 360 on RYCZ. Every advance left unset becomes 0.
-            baza.Serwer.Wykonaj(BazaDane.Baza, @"
+            // The text is interpolated for the periods: a literal brace in the SQL must be doubled.
+            baza.Serwer.Wykonaj(BazaDane.Baza, $@"
 DELETE FROM Parametry
 DELETE FROM KwotyListyPlac
 DELETE FROM SpecyfikacjaListy
@@ -59,16 +86,16 @@
 INSERT INTO Skladniki (IdSkladnika, SymbolSkladnika, NazwaSkladnika, SymbolFirmy, ProceduraWyliczenia, Grupa, SkladnikDodatni, PodatekRyczaltowy, PodatekNie, KosztyUzyskaniaProcentowe, KosztyProcentowe, CzestotliwoscDoChoroby, IdPituPracownika) VALUES (3, 'PREMIA', 'Premia', 'F1', 0, 200, 1, 0, 0, 1, 50, '3', 911001)
 INSERT INTO Skladniki (IdSkladnika, SymbolSkladnika, NazwaSkladnika, SymbolFirmy, ProceduraWyliczenia, Grupa, SkladnikDodatni, PodatekRyczaltowy, RyczaltDoKwoty, KwotaNettoTak, IdPituRyczalt) VALUES (4, 'RYCZ', 'Umowa ryczałtowa', 'F1', 0, 300, 1, 0, 1, 1, 907001)
 INSERT INTO Skladniki (IdSkladnika, SymbolSkladnika, NazwaSkladnika, SymbolFirmy, ProceduraWyliczenia, Grupa, SkladnikDodatni, PodatekRyczaltowy, KwotaNettoTak) VALUES (5, 'KDO', 'Kwota do opodatkowania', 'F1', 998, 99800, 1, 0, 1)
-INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, SymbolFirmy, SymbolAutomatyczny, RokWyplaty, MiesiacWypłaty, RokZus, MiesiacZUS, RokKosztu, MiesiacKosztu, StatusG) VALUES (1, 1, 'F1', 'L1/2024', 2024, 3, 2024, 3, 2024, 2, 1)
-INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, SymbolFirmy, SymbolAutomatyczny, RokWyplaty, MiesiacWypłaty, RokZus, MiesiacZUS, RokKosztu, MiesiacKosztu, StatusG) VALUES (2, 1, 'F1', 'L2/2024', 2024, 4, 2024, 4, 2024, 3, 1)
-INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, SymbolFirmy, SymbolAutomatyczny, RokWyplaty, MiesiacWypłaty, RokZus, MiesiacZUS, RokKosztu, MiesiacKosztu, StatusG) VALUES (3, 2, 'F1', 'L3/2024', 2024, 4, 2024, 4, 2024, 4, 1)
-INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, SymbolFirmy, SymbolAutomatyczny, RokWyplaty, MiesiacWypłaty, RokZus, MiesiacZUS, RokKosztu, MiesiacKosztu, StatusG) VALUES (4, 1, 'F1', 'L4/2024', 2024, 5, 2024, 5, 2024, 4, 1)
-INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (1, 1, 1, 'F1', '2024-03-10', 1, 0)
-INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (2, 2, 1, 'F1', '2024-04-10', 1, 0)
-INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (3, 3, 2, 'F1', '2024-04-20', 1, 1)
-INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (4, 4, 1, 'F1', '2024-05-10', 1, 0)
-INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (5, 1, 3, 'F1', '2024-03-10', 1, 0)
-INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (6, 2, 1, 'F1', '2024-04-25', 0, 0)
+INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, SymbolFirmy, SymbolAutomatyczny, RokWyplaty, MiesiacWypłaty, RokZus, MiesiacZUS, RokKosztu, MiesiacKosztu, StatusG) VALUES (1, 1, 'F1', 'L1/{pierwszy.Year}', {Okres(pierwszy)}, {Okres(pierwszy)}, {Okres(poprzedni)}, 1)
+INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, SymbolFirmy, SymbolAutomatyczny, RokWyplaty, MiesiacWypłaty, RokZus, MiesiacZUS, RokKosztu, MiesiacKosztu, StatusG) VALUES (2, 1, 'F1', 'L2/{drugi.Year}', {Okres(drugi)}, {Okres(drugi)}, {Okres(pierwszy)}, 1)
+INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, SymbolFirmy, SymbolAutomatyczny, RokWyplaty, MiesiacWypłaty, RokZus, MiesiacZUS, RokKosztu, MiesiacKosztu, StatusG) VALUES (3, 2, 'F1', 'L3/{drugi.Year}', {Okres(drugi)}, {Okres(drugi)}, {Okres(drugi)}, 1)
+INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, SymbolFirmy, SymbolAutomatyczny, RokWyplaty, MiesiacWypłaty, RokZus, MiesiacZUS, RokKosztu, MiesiacKosztu, StatusG) VALUES (4, 1, 'F1', 'L4/{trzeci.Year}', {Okres(trzeci)}, {Okres(trzeci)}, {Okres(drugi)}, 1)
+INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (1, 1, 1, 'F1', '{Dzien(pierwszy, 10)}', 1, 0)
+INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (2, 2, 1, 'F1', '{Dzien(drugi, 10)}', 1, 0)
+INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (3, 3, 2, 'F1', '{Dzien(drugi, 20)}', 1, 1)
+INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (4, 4, 1, 'F1', '{Dzien(trzeci, 10)}', 1, 0)
+INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (5, 1, 3, 'F1', '{Dzien(pierwszy, 10)}', 1, 0)
+INSERT INTO SpecyfikacjaListy (IdWewnetrzny, IdListy, IdPracownika, SymbolFirmy, DataWyplaty, StatusG, Ryczalt) VALUES (6, 2, 1, 'F1', '{Dzien(drugi, 25)}', 0, 0)
 INSERT INTO KwotyListyPlac (IdWewnetrznySpec, IdSkladnika, SymbolFirmy, Wartosc, Potracenie, SkladkiZUS, KosztyProcentowe, KosztyKwotowe, Ryczalt, Podstawa) VALUES (1, 1, 'F1', 5000, 0, 13.71, 20, 0, 0, 0)
 INSERT INTO KwotyListyPlac (IdWewnetrznySpec, IdSkladnika, SymbolFirmy, Wartosc, Potracenie, SkladkiZUS, KosztyProcentowe, KosztyKwotowe, Ryczalt, Podstawa) VALUES (1, 2, 'F1', 300, 0, 0, 0, 0, 0, 0)
 INSERT INTO KwotyListyPlac (IdWewnetrznySpec, IdSkladnika, SymbolFirmy, Wartosc, Potracenie, SkladkiZUS, KosztyProcentowe, KosztyKwotowe, Ryczalt, Podstawa) VALUES (1, 3, 'F1', 2000, 200, 13.71, 50, 0, 0, 0)
@@ -112,5 +139,21 @@
             // "jan".
             return baza.Sesja("F1", "jan");
         }
+
+        /// <summary>
+        /// A year and month pair for two neighbouring columns of a list header, e.g. "2024, 3".
+        /// </summary>
+        private static string Okres(DateTime miesiac)
+        {
+            return miesiac.ToString("yyyy, M", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The given day of a month that is passed as its first day, e.g. "2024-03-10".
+        /// </summary>
+        private static string Dzien(DateTime miesiac, int dzien)
+        {
+            return miesiac.AddDays(dzien - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
